An explosion here damages only the first building, runway, ship or carrier whose collider it touches, then resets itself at once. A bomb that lands between a building and a runway, or a torpedo blast between two ships, therefore hurts just one of them, although the damage already falls off with distance as if it were meant to spread. Explosions should damage everything they reach while they are active, each target only once however many colliders it has, and should stay alive for their full lifetime instead of vanishing on the first hit.

Today OnTriggerEnter does two jobs at once. It works out which kind of root the touching collider belongs to and calls that root's generateDamage. Then it calls ResetParticle straight away. ResetParticle zeroes life and scale, clears active and deactivates the game object, so every explosion is used up by the first valid target it touches. Any other object inside the growing trigger never takes damage, even though damageToUnit scales the damage by squared distance and so reads like area damage.

Take an explosion at the origin with extradamage of zero, a building collider 3 units away and a runway collider 6 units away. With the current lines, whichever trigger fires first gets its damage: the building would get 100 - 9 = 91, the runway 100 - 36 = 64. The explosion then resets, and the other target gets nothing. Which one is hit depends on the order in which the physics engine reports the overlaps. With the new lines both get their damage, 91 and 64, and the explosion keeps growing until Update ends it after defaultLife seconds.

The reset on the first hit also does something useful that I must not lose. A building or ship made of several child colliders raises OnTriggerEnter once for each collider that enters, and because the root is looked up through other.transform.root, every one of those calls would damage the same root again. At present the reset stops that, because only the first call counts. If I simply took out the ResetParticle calls, one bomb could damage a multi-collider carrier three or four times. So the explosion has to remember which roots it has already hurt during this activation and skip them.

I keep that record as a HashSet of Transform. Root transforms compare by reference, which is the right identity here, and the lookup is cheap, since it runs on every trigger event. This needs System.Collections.Generic, which the file does not import yet, so the using line goes next to UnityEngine. A root is added only after it has really been damaged. A collider whose root has none of the handled tags, or a ship touched by a plain bomb, does nothing and is not recorded, the same as now.

Another approach the code itself suggests is to rely on the uniqueId passed to every generateDamage call, since the receivers probably use it to ignore repeated hits from one explosion. I don't want to depend on that. Whether Building, Runway, Destroyer and Carrier really dedupe by that id still has to be checked, and ParticleManager draws the id with Random.Range from a fixed range, so it is not a guarantee. Keeping the rule inside the explosion makes it hold whatever the receivers do.

The record must be emptied between activations, because the object is pooled. ResetParticle is the natural place, and it already clears craterGenerated, so I clear the set there and forget the start time it belonged to. Update calls ResetParticle whenever an active explosion outlives defaultLife, so in normal use that is enough. To be safe in case the pool reactivates a particle with a new life value without going through ResetParticle first, the set also remembers the life value it was filled under. If OnTriggerEnter sees a different life, it starts an empty record. Since the comparison is between a stored copy and the field it came from, exact float equality is correct here.

The tag dispatch moves into a private helper that returns whether it damaged the root. That keeps OnTriggerEnter short: check active, skip roots tagged Particle, refresh the record, skip known roots, apply damage, record. The helper keeps the current order, building first, then runway, then ship and carrier only when type is "torpedo". The Destroyer and Carrier components are each looked up once instead of twice, and hitDirection is still set from direction after the damage call. The comment that a root tagged Ship must carry a Destroyer component goes with the code, because that assumption is unchanged.

The Particle check now returns early instead of wrapping the whole body, and the active check does the same. The behaviour is the same as the old combined condition. One detail differs: in the old code the runway check still ran after a building hit had reset the particle. That never mattered, since a root has only one tag, and the new helper returns as soon as it has matched.

The growth in Update does not change, and the shutdown timing keeps using defaultLife. The visible result is that an explosion now lives for its full defaultLife and keeps growing through it, rather than usually dying on contact. Callers that only set uniqueId, as ParticleManager does, keep working with no change. The public fields keep their names and defaults, and the object is still built the same way in the prefab setup.

Some comments become false and have to be corrected. The header says the trigger resets itself after damaging something, so I rewrite it to say each root is damaged once per activation and that the explosion lasts until defaultLife has passed. The comment in ResetParticle about what reuse requires stays true, since the record is cleared on reset and also rebuilt on a new life value.

There are edge cases to consider. A root destroyed while it is in the set is harmless: the set holds the reference only until the next reset, and a destroyed object is never reported as entering again. Damage from two different explosions on the same root still counts separately, because each explosion has its own set. A root that enters, leaves and enters again during one activation is damaged only once, which is what "once per activation" means.

A test should place one active bomb explosion at the origin, with a building collider at distance 3 and a runway collider at distance 6. It should check that the building receives 91 plus extradamage, that the runway receives 64 plus extradamage, and that the explosion is still active afterwards. A second case gives a carrier root two child colliders entering a torpedo explosion and checks that generateDamage is called once, with hitDirection set to direction. A third case resets the particle, reactivates it with a new life, and checks that the same carrier can be damaged again. A bomb-type explosion touching a ship should still do nothing.

Finally, Update still resets the particle once Time.time - life exceeds defaultLife. That call now also empties the record, so a pooled explosion comes back clean.

@@ -1,10 +1,12 @@
 /*
- * Pooled explosion trigger: while active, it damages buildings and runways it touches and, for the
- * torpedo type, ships and carriers, then resets itself. Update grows it each frame and resets it
- * once defaultLife seconds have passed since life, its start time. Damage falls with the squared
+ * Pooled explosion trigger: while active, it damages every building and runway it touches and, for
+ * the torpedo type, every ship and carrier. Each root is damaged at most once per activation, even
+ * when several of its colliders enter the trigger. Update grows it each frame and resets it once
+ * defaultLife seconds have passed since life, its start time. Damage falls with the squared
  * distance from the explosion centre.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ParticleExplosion : MonoBehaviour {
 
@@ -24,42 +26,34 @@
 public float direction = 1f;
 public string type = "bomb";
 
+// Roots already damaged during the current activation, and the start time they belong to.
+private HashSet<Transform> damagedRoots = new HashSet<Transform>();
+private float damagedRootsLife = -1f;
+
 
 
 	void OnTriggerEnter(Collider other) 
 	{
+		if (!active) {return;}
+
 		// Roots tagged Particle are skipped so explosions do not hit one another.
-		if (active && other.transform.root.tag != "Particle") 
+		Transform root = other.transform.root;
+		if (root.tag == "Particle") {return;}
+
+		// A particle reused with a new start time begins with an empty record.
+		if (damagedRootsLife != life) 
 		{
+			damagedRoots.Clear();
+			damagedRootsLife = life;
+		}
 
-			if (other.transform.root.tag == "Building") 
-			{
-				other.transform.root.GetComponent<Building>().generateDamage(damageToUnit(other.gameObject), uniqueId);
-				ResetParticle();
-			}// building
-			if (other.transform.root.tag == "runway") 
-			{
-				other.transform.root.GetComponent<Runway>().generateDamage(damageToUnit(other.gameObject), uniqueId);
-				ResetParticle();
-				}// runway
+		// Each root is damaged once per activation, however many of its colliders enter.
+		if (damagedRoots.Contains(root)) {return;}
 
-			// Only torpedoes hurt ships, and a root tagged Ship must carry a Destroyer component.
-			if (type == "torpedo") 
-			{
-				if (other.transform.root.tag == "Ship") 
-				{
-					other.transform.root.GetComponent<Destroyer>().generateDamage(damageToUnit(other.gameObject), uniqueId);
-					other.transform.root.GetComponent<Destroyer>().hitDirection = direction;
-					ResetParticle();
-				}
-				else if (other.transform.root.tag == "Carrier") 
-				{
-					other.transform.root.GetComponent<Carrier>().generateDamage(damageToUnit(other.gameObject), uniqueId);
-					other.transform.root.GetComponent<Carrier>().hitDirection = direction;
-					ResetParticle();
-				}
-			}// ship
-		}// if particle is active
+		if (applyDamage(root, other.gameObject)) 
+		{
+			damagedRoots.Add(root);
+		}
 	}// end function
 	
 	// Update is called once per frame
@@ -100,9 +94,46 @@
 		// to the current time and active set to true.
 		active = false;
 		craterGenerated = false;
+		damagedRoots.Clear();
+		damagedRootsLife = -1f;
 		gameObject.SetActive(false);
 	}
 	
+	// Damages one root according to its tag. Returns true when the root was damaged.
+	private bool applyDamage(Transform root, GameObject hitObject) 
+	{
+		if (root.tag == "Building") 
+		{
+			root.GetComponent<Building>().generateDamage(damageToUnit(hitObject), uniqueId);
+			return true;
+		}// building
+		if (root.tag == "runway") 
+		{
+			root.GetComponent<Runway>().generateDamage(damageToUnit(hitObject), uniqueId);
+			return true;
+		}// runway
+
+		// Only torpedoes hurt ships, and a root tagged Ship must carry a Destroyer component.
+		if (type == "torpedo") 
+		{
+			if (root.tag == "Ship") 
+			{
+				Destroyer destroyer = root.GetComponent<Destroyer>();
+				destroyer.generateDamage(damageToUnit(hitObject), uniqueId);
+				destroyer.hitDirection = direction;
+				return true;
+			}
+			else if (root.tag == "Carrier") 
+			{
+				Carrier carrier = root.GetComponent<Carrier>();
+				carrier.generateDamage(damageToUnit(hitObject), uniqueId);
+				carrier.hitDirection = direction;
+				return true;
+			}
+		}// ship
+		return false;
+	}
+
 	private float damageToUnit(GameObject other) 
 	{
 		// damages unit
